When a synchronous script run exceeds its operation timeout, the caller gets a timeout error, but the queued script is left alone. It may still be waiting or running on the script server, taking up capacity the message itself suspects is short, and a caller who tries again can end up with the same work running twice.

Callers should be able to ask for the operation to be cancelled when the wait runs out, both when queueing and waiting in one call and when waiting on a handle they queued themselves. The timeout error should then say that cancellation was requested, or that it reported an error. Callers who do not ask must see no difference.

Today QueueAndWaitForCompletion queues the task with no cancellation source, as its own comment says, and passes the handle to WaitForCompletion. That method calls queuedOp.Wait(OperationTimeout), and when the wait returns false it builds an error result and returns. The comment above the check admits that nothing there cancels the queued task. Giving up on the wait and giving up on the work are therefore two separate things, and only the first one happens.

This matters most in exactly the situation the message describes, heavy load on the hosting machine. A caller who sees a timeout and queues again adds a second copy of the work while the first may still be pending or running. In the one-call form the caller cannot even step in, because no cancellation source exists and the handle is a local variable that never leaves the method. The need is for a way to tie the end of the wait to a request to stop the work.

I make this opt-in. Cancelling on every timeout would be simpler, but some callers may rely on a slow script finishing in the background after the wait has ended, and a script stopped halfway can leave things half done. So the parameterless QueueAndWaitForCompletion forwards false to a new overload taking cancelOnTimeout, and the one-argument WaitForCompletion forwards null to a new overload taking a CancellationTokenSource. I prefer overloads to optional parameters on the existing methods because the existing signatures stay as they are, also for assemblies that are already compiled against them. A setting on the task object would be another route, but the wait needs the very source the task was queued with, so passing it to the wait is more direct.

Take an OperationTimeout that prints as 00:05:00 and a remote server called ps01. With the present lines a run that overstays gives "Operation Timeout Error: Operation did not complete within 00:05:00. This could have been caused by heavy load on hosting machine ps01", and the task is untouched. With the new lines, QueueAndWaitForCompletion() gives that same text and still cancels nothing. QueueAndWaitForCompletion(true) cancels the source and returns the same text followed by ". Cancellation of the operation was requested." An operation that finishes in time returns queuedOp.Result in either form, and its source is never cancelled.

Cancel() runs the callbacks registered on the token and throws an AggregateException if any of them fail. Letting that escape would replace a clear timeout result with an exception the caller does not expect from this method. I catch it and put the underlying message in the error text, so the result remains a timeout error and the failure is still visible. Those callbacks normally run on the calling thread, so a slow one can hold the caller somewhat past the timeout; that is a fair price for a caller who asked for the stop.

There is a small race: the operation can complete between the wait returning false and the call to Cancel(). The caller then gets a timeout error although the work is done, which can already happen today, and cancelling a source whose work has finished should do no harm. I also do not dispose the source created in the one-call form, because the queued task may still be using its token after the method has returned. It has no timer, so leaving it to the garbage collector is fine.

The wording says that cancellation was requested, not that the script has stopped. How quickly a running script reacts, and whether a task that has not started yet is dropped from the queue, depends on the queue and the script runner, and that still has to be checked. The two comments saying that no source is passed and that nothing cancels become false, so they change too, and the file header gains a sentence about the choice.

Tests should pin down four things. A timeout without the option returns exactly the present message. A timeout with a source leaves IsCancellationRequested true and extends the message. A completed wait returns the operation's result and leaves the source uncancelled. Finally, a callback that throws on the token still yields an error result containing the callback's message, with nothing thrown to the caller.

@@ -1,7 +1,8 @@
 /*
  * Runs a script command as a queued task on a script server and turns its typed output into a task
  * result. A caller queues the task through ServerInfo.Enqueue and then waits on the returned
- * handle for up to OperationTimeout. DoOperation, the handler for queued execution, builds a
+ * handle for up to OperationTimeout. When that wait runs out the queued task is cancelled only if
+ * the caller asked for it. DoOperation, the handler for queued execution, builds a
  * ScriptClient, runs the command and keeps the first result object. Errors in DoOperation and
  * WaitForCompletion are returned as error results rather than thrown, and a host context flagged
  * to close its runspace is closed after each run. ScriptResult carries the status, message, error
@@ -46,9 +47,20 @@
         /// <returns>result of execution of operations</returns>
         public ExecutionTaskResult QueueAndWaitForCompletion()
         {
-            // QueueForExecution is called here without a cancellation source.
-            var queuedOp = QueueForExecution();
-            return WaitForCompletion(queuedOp);
+            return QueueAndWaitForCompletion(false);
+        }
+
+        /// <summary>
+        /// Syncronous call to queue operation for execution and wait for it to complete within defined timeout
+        /// </summary>
+        /// <param name="cancelOnTimeout">true to request cancellation of the operation when the wait times out</param>
+        /// <returns>result of execution of operations</returns>
+        public ExecutionTaskResult QueueAndWaitForCompletion(bool cancelOnTimeout)
+        {
+            // The source is not disposed here: the queued task may still use it after a timeout.
+            var cancellationTokenSource = cancelOnTimeout ? new CancellationTokenSource() : null;
+            var queuedOp = QueueForExecution(cancellationTokenSource);
+            return WaitForCompletion(queuedOp, cancellationTokenSource);
         }
 
         /// <summary>
@@ -69,16 +81,42 @@
         /// <returns>result of execution of operations</returns>
         public ExecutionTaskResult WaitForCompletion(QueuedExecutionTask queuedOp)
         {
+            return WaitForCompletion(queuedOp, null);
+        }
+
+        /// <summary>
+        /// Wait for queued operation to be executed or timeout, requesting its cancellation on timeout
+        /// </summary>
+        /// <param name="queuedOp">queued operation handle</param>
+        /// <param name="cancellationTokenSource">source the operation was queued with, or null to leave it alone on timeout</param>
+        /// <returns>result of execution of operations</returns>
+        public ExecutionTaskResult WaitForCompletion(QueuedExecutionTask queuedOp,
+            CancellationTokenSource cancellationTokenSource)
+        {
             // The start time is used only to report elapsed time in the abort message.
             var start = DateTime.UtcNow;
             try
             {
-                // Nothing here cancels the queued task when the wait runs out; the caller only
-                // gets an error result that names the remote server.
+                // When the wait runs out the caller gets an error result that names the remote
+                // server; the queued task is cancelled only if a cancellation source was given.
                 if (!queuedOp.Wait(OperationTimeout))
                 {
-                    return ExecutionTaskResult.GetError(
-                        $"Operation Timeout Error: Operation did not complete within {OperationTimeout}. This could have been caused by heavy load on hosting machine {ServerInfo.RemoteServer}", null);
+                    var message =
+                        $"Operation Timeout Error: Operation did not complete within {OperationTimeout}. This could have been caused by heavy load on hosting machine {ServerInfo.RemoteServer}";
+                    if (cancellationTokenSource != null)
+                    {
+                        try
+                        {
+                            cancellationTokenSource.Cancel();
+                            message += ". Cancellation of the operation was requested.";
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // A failing cancellation callback must not hide the timeout.
+                            message += $". Cancellation of the operation reported an error: {ex.GetBaseException().Message}";
+                        }
+                    }
+                    return ExecutionTaskResult.GetError(message, null);
                 }
                 return queuedOp.Result;
             }
